Code that holds the instrument type from a TP Contributors message header has no direct way to learn which instrument type index the line's key should use. The two enumerations are separate, and their names differ for the cross currency case. Provide one lookup from header type to key index. It must answer clearly when a type has no index, so that no meaningless index ends up in a key.

There are two sets of instrument type codes here, and nothing connects them. `ENUM_TP_INSTRUMENT_TYPE` describes what the message header carries, including `TP_FOREX_MIOIS` and `TP_FOREX_TDR`. `TP_INSTRUMENT_TYPE_INDEX` has only three members, for forward, cross rate and MIFOR. Callers compare the header's `m_nInstrumentType` with a member of the first enumeration and pass a member of the second to `CreateKey`, so each caller has to know the pairing itself. The names do not always help: the header says `TP_FOREX_CROSS_CURRENCY` where the key side says `TP_INSTRUMENT_TYPE_INDEX_CROSS_RATE`.

The tempting shortcut is a cast, because the shared codes agree. A header value of 3 cast to `TP_INSTRUMENT_TYPE_INDEX` does give the cross rate member. A header value of 5, which is `TP_FOREX_MIOIS`, casts just as quietly, but the result is an enumeration value with no member behind it, and C# raises no error. A caller could then build a key from that 5 without noticing. With the lookup, 3 still gives `TP_INSTRUMENT_TYPE_INDEX_CROSS_RATE`, while 5 gives `TP_INSTRUMENT_TYPE_INDEX_NONE`, which the caller can test for before creating a key.

I could add MIOIS, TDR and spot members to the index enumeration instead, so that every cast lands on a name. That would suggest that lines of those types are keyed by such an index, and nothing in these declarations supports that. A "none" member makes no such claim. I give it the value 0, because 0 is the default of a C# enumeration and neither the index members nor the header types from `TP_FOREX_CROSS_CURRENCY` to `TP_FOREX_TDR` use it. An index variable that was never set therefore also reads as "none". The pairing itself is a `switch` that names both sides, so the difference between cross currency and cross rate is written down once and does not depend on the numbers happening to match.

The parameter is a `short`, because callers cast the header enumeration to `short` when they compare it with the header field. The default branch handles spot, MIOIS, TDR and any code that no member defines, such as 0 or 99. All of these get the same answer, since for building a key they mean the same thing: there is no index to use. The lookup does not throw, so what to do with such a line remains the caller's decision.

The forward, cross rate and MIFOR members keep their values 2, 3 and 4, so existing casts to `int` give the same numbers and keys built from them do not change. Code that lists all members of `TP_INSTRUMENT_TYPE_INDEX` would now also meet the "none" member; that is probably not done anywhere, but it is worth a quick check. A test should pin the three pairings by name, the "none" answer for spot, MIOIS and TDR, and the same answer for an undefined code.

@@ -23,6 +23,10 @@
 
         public enum TP_INSTRUMENT_TYPE_INDEX
         {
+            /// <summary>
+            /// No index: the instrument type of the header has none to build a key with.
+            /// </summary>
+            TP_INSTRUMENT_TYPE_INDEX_NONE = 0,
             TP_INSTRUMENT_TYPE_INDEX_FORWARD = 2,
             TP_INSTRUMENT_TYPE_INDEX_CROSS_RATE = 3,
             TP_INSTRUMENT_TYPE_INDEX_MIFOR = 4
@@ -48,6 +52,32 @@
         TP_FOREX_MIFOR = 4,
         TP_FOREX_MIOIS = 5,
         TP_FOREX_TDR = 6
+    }
+
+    /// <summary>
+    /// Leads from the instrument type of a message header to the instrument type index of a key.
+    /// </summary>
+    public static class CTPInstrumentTypeLookup
+    {
+        /// <summary>
+        /// Returns the index that belongs to the header's instrument type, or
+        /// TP_INSTRUMENT_TYPE_INDEX_NONE for a type without one (spot, MIOIS, TDR) and for an
+        /// unknown code.
+        /// </summary>
+        public static CTPConstant.TP_INSTRUMENT_TYPE_INDEX GetInstrumentTypeIndex(short f_nInstrumentType)
+        {
+            switch ((ENUM_TP_INSTRUMENT_TYPE)f_nInstrumentType)
+            {
+                case ENUM_TP_INSTRUMENT_TYPE.TP_FOREX_FWD:
+                    return CTPConstant.TP_INSTRUMENT_TYPE_INDEX.TP_INSTRUMENT_TYPE_INDEX_FORWARD;
+                case ENUM_TP_INSTRUMENT_TYPE.TP_FOREX_CROSS_CURRENCY:
+                    return CTPConstant.TP_INSTRUMENT_TYPE_INDEX.TP_INSTRUMENT_TYPE_INDEX_CROSS_RATE;
+                case ENUM_TP_INSTRUMENT_TYPE.TP_FOREX_MIFOR:
+                    return CTPConstant.TP_INSTRUMENT_TYPE_INDEX.TP_INSTRUMENT_TYPE_INDEX_MIFOR;
+                default:
+                    return CTPConstant.TP_INSTRUMENT_TYPE_INDEX.TP_INSTRUMENT_TYPE_INDEX_NONE;
+            }
+        }
     }
 
     /// <summary>
